When a material has modified data for more than one stage of a design section, the material list shows only one of those stages, and nothing tells the user that the others exist. Callers should be able to ask for every stage that has data for a material, each with its own elastic modulus and description. Callers that do not ask must keep getting exactly today's list.

`CreateTO` produces one entry per material. When the material's inner dictionary is non-null and has at least one item, the code copies its keys into a list and takes element zero as `entryStage`. Every later key is ignored, and the comment there says so openly. An entry has room for one stage, one new modulus and one description, so a material overridden in several stages loses all but one, and the result carries no hint of the loss.

Take a material with its own modulus of 50 and overrides of 30 in a stage S2 and 20 in a stage S4, with S2 first in key order. Today the list holds a single entry for it: S2, old 50, new 30. The value 20 never reaches the caller. With the new option on, that entry is followed by a second one: S4, old 50, new 20, with S4's own description. A material overridden only in S2 gives one entry either way, because the loop over further stages starts at index 1 and finds nothing.

I make this an optional `includeAllStages` argument on `CreateTO`, false by default, instead of always emitting every stage. `MaterialStageDependentDataViewModel` calls `CreateTO(sec)` and loops over `MaterialDependentDataTOs`, and it probably assumes one row per material, so repeated materials should not appear there unasked. I also considered hanging a nested list of stages on the entry, but the entry type already describes one material in one stage, so more entries of the same type fit it better and a consumer can go through them with the same flat loop.

The further entries are added right after the material's first one, so the rows of a material stay together and the first row is the same whether the option is on or off. The extra block runs only when `entryStage` is not null. That is enough protection for reading the inner dictionary again, since `entryStage` is only taken from a dictionary already found to be non-null and non-empty. A material whose inner dictionary is null or empty therefore still gets its single entry without a stage. I skip the first stage by index rather than by comparing stages, so the skip does not depend on how `Stage` defines equality; the dictionary is not modified between the two key copies, so index zero is the same stage both times. The comment on the first stage needs rewording, because the other stages now have somewhere to go.

A test should pin down three cases: two overridden stages without the argument give one entry for the first key; the same data with the argument set to true give two adjacent entries, each with its own modulus and description and the same `OldElastic`; and a material with an empty inner dictionary gives one entry in both modes. Whether the view model should start using the option is a separate decision, and how it handles several rows for one material still has to be checked first.

@@ -75,8 +75,10 @@
         /// Metodo di conversione da [DesignSection] a [StageMaterialDependentDataTOList].
         /// </summary>
         /// <param name="designSection">sezione di progetto</param>
+        /// <param name="includeAllStages">se vero, crea una voce per ogni fase in cui il materiale ha dati modificati;
+        /// se falso, crea una sola voce per materiale, con la prima fase</param>
         /// <returns>restituisce la lista [StageMaterialDependentDataTOList]</returns>
-        public static StageMaterialDependentDataTOList CreateTO(DesignSection designSection)
+        public static StageMaterialDependentDataTOList CreateTO(DesignSection designSection, bool includeAllStages = false)
         {
             StageMaterialDependentDataTOList stageMaterialDependentDataTOList = new StageMaterialDependentDataTOList();
 
@@ -102,9 +104,9 @@
                     // its defaults.
                     if (designSection.StageMaterialDependentDataDictionary[baseMaterial] != null && designSection.StageMaterialDependentDataDictionary[baseMaterial].Count > 0)
                     {
-                        // Only the first stage returned by the inner dictionary's key order is
-                        // taken. Any other stages for this material are not carried into the
-                        // entry.
+                        // The first stage returned by the inner dictionary's key order fills this
+                        // entry. Any other stages for this material get entries of their own
+                        // below, and only if includeAllStages is set.
                         entryStage = new List<Stage>(designSection.StageMaterialDependentDataDictionary[baseMaterial].Keys)[0];
                     }
 
@@ -123,6 +125,25 @@
                 stageMaterialDependentDataTOEntry.NewElastic = newElastic;
                 stageMaterialDependentDataTOEntry.Description = description;
                 stageMaterialDependentDataTOList.MaterialDependentDataTOs.Add(stageMaterialDependentDataTOEntry);
+
+                // A non-null entryStage means that the inner dictionary exists and is not empty.
+                if (includeAllStages && entryStage != null)
+                {
+                    List<Stage> stages = new List<Stage>(designSection.StageMaterialDependentDataDictionary[baseMaterial].Keys);
+
+                    // Index 0 is the stage already carried by the entry above.
+                    for (int i = 1; i < stages.Count; i++)
+                    {
+                        StageMaterialDependentDataTOEntry furtherStageEntry = new StageMaterialDependentDataTOEntry();
+
+                        furtherStageEntry.Material = baseMaterial;
+                        furtherStageEntry.Stage = stages[i];
+                        furtherStageEntry.OldElastic = baseMaterial.Elastic;
+                        furtherStageEntry.NewElastic = designSection.StageMaterialDependentDataDictionary[baseMaterial][stages[i]].Elastic;
+                        furtherStageEntry.Description = designSection.StageMaterialDependentDataDictionary[baseMaterial][stages[i]].Description;
+                        stageMaterialDependentDataTOList.MaterialDependentDataTOs.Add(furtherStageEntry);
+                    }
+                }
             }
 
             return stageMaterialDependentDataTOList;
